Loading the script asks the module for its argument engine again for every single argument, both when resolving the bindings and when deciding which of them to subscribe. Every script load pays for that repeated work, which adds up on projects with many parameters. Make the load cheaper, while the bindings, the subscriptions, their order and any failures stay exactly as they are now.

The load works in two passes over the same nine arguments. The first pass fills the bindings, and each of its statements reads Module.ArgumentEngine, casts the result to ArgumentEngineWithBoundValues and calls GetBoundValue. The second pass reads Module.ArgumentEngine again for each argument to reach GetArgument and test IsStartScript. One load therefore costs eighteen reads of the property and nine identical casts, although nothing in these statements replaces the module or its engine. How expensive one read is depends on ScriptModule, which I still have to check, but the load runs for every script, so this is the path where the repetition multiplies.

I want to read the engine once at the top of the first pass and keep it in a local for the whole load, with a second local holding the cast form for the GetBoundValue calls. I keep the two apart because the present code calls GetArgument on the property's own type, without a cast. Calling it on ArgumentEngineWithBoundValues would rest on an assumption about that type which these lines do not confirm. Inferring the type of the first local keeps the GetArgument calls bound exactly as they are today. A field would also work, but it would hold on to the engine beyond the load for no gain here.

Take a module where all nine bindings resolve and only the argument behind _Name is flagged IsStartScript. Today that load makes eighteen property reads and nine casts, and calls Advise once, on _Name. With the locals it makes one read and one cast, and still calls Advise once, on _Name. If _HiHi comes back null while its argument is flagged, the inner null check skips Advise in both cases. The Guid strings are still parsed at each use. Sharing those would take nine more names and is a separate question.

Failures keep their place. If the engine does not support bound values, the cast throws before _Name is assigned, just as the first statement does now. If the property returns null, the cast lets it through and the first GetBoundValue call fails, again as today. The one assumption I add is that the module hands back the same engine for the duration of a load. That is probably so, since the two passes only make sense together if they talk to the same engine, but it is worth confirming in ScriptModule.

A test should use a module that counts reads of ArgumentEngine and expect a single read from these two passes. It should also pin that the nine GetBoundValue calls come first and in the present order, that the GetArgument calls follow in the same order, and that Advise reaches only arguments that are flagged and have a binding. An engine without bound value support should still make the load throw with no binding set.

@@ -173,44 +173,47 @@
 
             // The cast assumes the argument engine supports bound values. The null checks below
             // and in the properties cover any binding that comes back null.
-            _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("206a3f55-f462-4a67-b989-3acbc504b1d7"));
-            _MeasureUnit = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8"));
-            _Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90"));
-            _HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("e098f128-1945-4a95-8ce2-c22cda52af12"));
-            _Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("4a4fd019-33bb-4521-a22f-2f80567c7737"));
-            _Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326"));
-            _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8"));
-            _kI = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc"));
-            _kU = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("99347c52-5e01-48fa-971a-822420ee9c20"));
+            // The engine is read from the module once and serves every lookup in this load.
+            var engine = Module.ArgumentEngine;
+            ArgumentEngineWithBoundValues boundEngine = (ArgumentEngineWithBoundValues)engine;
+            _Name = boundEngine.GetBoundValue(new System.Guid("206a3f55-f462-4a67-b989-3acbc504b1d7"));
+            _MeasureUnit = boundEngine.GetBoundValue(new System.Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8"));
+            _Description = boundEngine.GetBoundValue(new System.Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90"));
+            _HiHi = boundEngine.GetBoundValue(new System.Guid("e098f128-1945-4a95-8ce2-c22cda52af12"));
+            _Hi = boundEngine.GetBoundValue(new System.Guid("4a4fd019-33bb-4521-a22f-2f80567c7737"));
+            _Low = boundEngine.GetBoundValue(new System.Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326"));
+            _LowLow = boundEngine.GetBoundValue(new System.Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8"));
+            _kI = boundEngine.GetBoundValue(new System.Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc"));
+            _kU = boundEngine.GetBoundValue(new System.Guid("99347c52-5e01-48fa-971a-822420ee9c20"));
             
             // Only arguments marked IsStartScript get this object as a change listener, so only
             // their changes reach OnAttributeChanged; the flag is read from the argument, which is
             // looked up again by the same Guid.
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript )
                 if( _Name != null ) _Name.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8")).IsStartScript )
                 if( _MeasureUnit != null ) _MeasureUnit.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90")).IsStartScript )
                 if( _Description != null ) _Description.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("e098f128-1945-4a95-8ce2-c22cda52af12")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("e098f128-1945-4a95-8ce2-c22cda52af12")).IsStartScript )
                 if( _HiHi != null ) _HiHi.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("4a4fd019-33bb-4521-a22f-2f80567c7737")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("4a4fd019-33bb-4521-a22f-2f80567c7737")).IsStartScript )
                 if( _Hi != null ) _Hi.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326")).IsStartScript )
                 if( _Low != null ) _Low.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8")).IsStartScript )
                 if( _LowLow != null ) _LowLow.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc")).IsStartScript )
                 if( _kI != null ) _kI.Advise( this );
             
-            if( Module.ArgumentEngine.GetArgument(new System.Guid("99347c52-5e01-48fa-971a-822420ee9c20")).IsStartScript )
+            if( engine.GetArgument(new System.Guid("99347c52-5e01-48fa-971a-822420ee9c20")).IsStartScript )
                 if( _kU != null ) _kU.Advise( this );
             
             // The start code runs last, so code it calls can use the properties with the bindings
